The time plot mishandles microphone data at its limits: a sample clearly above 1 breaks drawing, samples at or below -1 can vanish, and the last few samples of a recording can go unpainted. Such samples should show at the plot's edge, so clipping and endings stay visible.

DrawSignal turns each sample into a row with (v + 1) / 2 * H and guards the pixel write only with index < count. That check covers one side. With H at 244, a peak of 1.01 gives row 245, so H - yy is -1 and the index becomes -i, which passes the check and throws on the array write. At the other end, a column whose samples are all -1 gives row 0, whose index falls past the last texture row, so nothing is painted. The rows that really exist are 1 to H.

The time axis has a similar gap. A column is painted only if j < n, but at the final column i * dn comes out at n, give or take float rounding. With 4000 samples over 1000 columns, dn is 4: column 999 reads samples 3992 to 3996, column 1000 gets j = 4000 and is skipped, and samples 3997 to 3999 never appear. The loop then keeps running up to count without painting anything more.

I clamp both row bounds to 1..H, so 1.01 ends at row 244 and a flat -1 lands on row 1. Adding index >= 0 to the existing check would stop the exception, but a column lying wholly beyond the range would still be blank, which hides exactly the clipping someone wants to see. For time, I stop the loop at W and cap j at n - 1, so column 1000 reads samples 3996 to 3999. With both ranges bounded, every index stays inside the texture and the check on it is no longer needed.

An empty array needs care, because the cap then makes j equal -1; testing j >= 0 keeps that plot blank, as it is now. Values strictly inside the range keep their rows, except those close enough to -1 to floor to row 0, which move up to the first visible one. A test should pin down a peak of 1.01, a flat run of -1, a lone spike in the last of 4000 samples, and an empty array.

@@ -102,29 +102,29 @@
     int n = samples.Length;
     // dn is samples per pixel column; 4410 samples over 1000 columns gives 4.41.
     float dn = n / (float)W;
-    for(int i = 1; i < count; i++)  // loop for W
+    for(int i = 1; i <= W; i++)  // loop for W
     {
       int i2 = (int)((i - 1) * dn);
-      // Column i covers samples i2 up to j; once j reaches the sample count, later columns stay
+      // Column i covers samples i2 up to and including j. The last column would end at the sample
+      // count, so j is held at the last sample; without any samples j is -1 and the column stays
       // empty.
-      int j = (int)(i * dn);
-      if(j < n)
+      int j = Mathf.Min((int)(i * dn), n - 1);
+      if(j >= 0)
       {
         min = max = samples[j];
         for(int ii = i2; ii < j; ii++)
         {
           samples[ii].SetMinMax(ref min, ref max);
         }
-        // Samples in -1..1 map to rows through (v + 1) / 2; -1 gives row 0, 0 gives 122 and 1
-        // gives 244 when H is 244.
-        int y = (((min + 1) / 2) * H).Floor(), maxY = (((max + 1) / 2) * H).Floor();
+        // Samples in -1..1 map to rows through (v + 1) / 2; 0 gives 122 and 1 gives 244 when H is
+        // 244. The texture holds rows 1 to H, so -1 and anything out of range is drawn on the
+        // nearest edge row.
+        int y = Mathf.Clamp((((min + 1) / 2) * H).Floor(), 1, H);
+        int maxY = Mathf.Clamp((((max + 1) / 2) * H).Floor(), 1, H);
         for(int yy = y; yy <= maxY; yy++)  // loop for H
         {
           int index = W - i + (H - yy) * W;  // flip for first row, then each W
-          if(index < count)
-          {
-            colors[index] = Color.blue;
-          }
+          colors[index] = Color.blue;
         }
       }
     }
